The rules for which data types a block parameter may have are written out several times in SyntaxCheck. The eight composite types appear in three separate switch statements. The rules for parameters outside the Static section, including the TypeClass range from AT to SYS_TIME_TICK, appear in two. A new data type has to be entered in every copy, and a missed copy makes the FB and FC checks disagree without any error. State each rule in one place and have all three checks use it. Every combination of type, section, block kind and isPlusTarget must keep today's verdict, and the existing method signatures must stay as they are.

Three methods decide whether a type may be used for a block parameter: IsAllowedTypeForFBParam, IsAllowedTypeForFCParaOnFCBlock and IsAllowedTypeForFCParaOnFBBlock. Each one carries its own switch over TypeClass, and IsAllowedTypeForFBParam carries two, one for the Static section and one for every other section. There are therefore four switches, but far fewer distinct rules.

The first repeated rule is the set of composite types: DATE_AND_TIME, ARRAY, STRUCT, STRING, POINTER, ANY, UDT and DTL. The Static branch of the FB check lists these eight, the FC-on-FB check lists the same eight, and the FC-on-FC check lists them mixed in with other members. In all three places the consequence is the same, because they are refused only when isPlusTarget is false.

The second repeated rule covers parameters outside Static. BLOCK_FB and BLOCK_FC are always refused. POINTER, ANY, BLOCK_DB, BLOCK_SDB, COUNTER and TIMER are refused for non-plus targets, and so is every member from AT to SYS_TIME_TICK inclusive. The FB check has this in its else branch, and the FC-on-FC check repeats it, range test included. Only the first copy has the comment warning that the range depends on the declaration order of TypeClass, so someone who reads only the FC method misses that warning.

The cause of the risk is that nothing ties these copies together. If a ninth composite type is introduced and entered in two of the three lists, everything still compiles, and the checks then give different verdicts for the same type. The difference would show only for one block kind on a non-plus target, which makes it easy to overlook.

The FC-on-FC rule is already described in its summary as the non-static FB rules plus a refusal of the composite types. I want the code to say exactly that. Two private helpers are enough: IsCompositeParamType answers whether a type is one of the eight, and IsAllowedTypeForNonStaticParam holds the complete verdict for parameters outside Static. The three existing methods then become short combinations of these two.

I consider having the FC-on-FC check call IsAllowedTypeForFBParam with some non-static Section value, since its else branch is the rule I need. That would save one helper, but it would force an arbitrary section into a check that has no section at all, and a later rule specific to that section would leak into FC blocks. A helper without a section parameter avoids both problems.

Another option is a static set or a lookup table keyed by TypeClass. I prefer switches and comparisons here. They match the way the file already expresses these rules, they need no initialisation, and the AT to SYS_TIME_TICK rule is a range that a table would have to expand or treat separately. Expanding it would also change what happens to a member inserted into that span later.

The order of the tests needs care. In the present switches an explicit case wins before the default branch looks at the range, so BLOCK_FB and BLOCK_FC are refused whatever their position in TypeClass. IsAllowedTypeForNonStaticParam therefore refuses those two first, and only then returns true for a plus target. After that it tests the six explicit types and finally the range. Because isPlusTarget is already known to be false at that point, the range test no longer has to mention it: the type is allowed when it lies before AT or after SYS_TIME_TICK.

I also have to make sure the result does not rest on where the composite types sit in the enum. In the FC-on-FC check they are refused explicitly today for non-plus targets, so a position inside or outside the range makes no difference. The new expression requires both IsAllowedTypeForNonStaticParam and, for non-plus targets, that IsCompositeParamType is false, so a composite type is refused in either case. In the non-static FB check a type such as STRING has no case of its own and goes through the range test; it still does, because IsAllowedTypeForNonStaticParam does not consult the composite list.

Take STRING with isPlusTarget false. In the Static section of an FB, the present switch sets isAllowed to false; afterwards IsCompositeParamType gives true and the method again returns false. For an FC parameter on an FC block, the present switch sets result to false, and the new conjunction also gives false. With isPlusTarget true, both methods return true before and after the change.

Now take BLOCK_DB with isPlusTarget false. In Static it matches no case today and is allowed; afterwards it is not one of the composite types, so it is still allowed. Outside Static it is refused today and remains refused through the explicit case in the non-static helper. BLOCK_FC outside Static gives false even with isPlusTarget true, as it does now, while the FC-on-FB check keeps its early return for plus targets and goes on allowing it there.

The comments have to follow. The summary of IsAllowedTypeForFBParam speaks of eight listed types, which stops being true once the list no longer stands in that method. The FC-on-FC summary names six of the types in parentheses, which is one more copy to maintain, so it should refer to IsCompositeParamType instead. The FC-on-FB summary counts three helpers, and that count becomes misleading. The header comment should also mention that the shared rules now have one home, and the warning about declaration order moves along with the range test.

The signatures and the visibility of the existing methods stay the same. I know that the program calls all three in the form of a negated condition inside an if, passing the type and isPlusTarget, plus the section for the FB check. Those calls need no change. Both new methods are private, so nothing outside the class can start to depend on them. SyntaxCheck is a partial class, so I still have to check that its other parts do not already use these two names; they are specific enough that a clash is unlikely.

A test should pin down the public FB check over every TypeClass value, for Static and at least one other section, with isPlusTarget both true and false, and compare the results with a table taken from today's behaviour. AT and SYS_TIME_TICK themselves and their direct neighbours deserve explicit cases, because turning the inclusive range around is where an off-by-one mistake would enter. The two FC methods are private, so they are probably best covered through the check that calls them, with BLOCK_FB on a plus target as the case that separates FC-on-FC from FC-on-FB.

@@ -4,7 +4,9 @@
  * an instruction needs an instance the calling block cannot create, and how library-element check
  * results merge into one verdict. The type-permission helpers depend only on a TypeClass and the
  * isPlusTarget switch, and setting that switch lifts every restriction except the FB and FC
- * block-type bans. Both instance checks turn their source into the same InstanceFlags value and
+ * block-type bans. The composite types and the rules outside Static are each stated once, in two
+ * private helpers that the permission methods combine. Both instance checks turn their source
+ * into the same InstanceFlags value and
  * pass it to one shared flag-based overload. The instance methods at the end build scope-dependent
  * integer type lists and call CompareBasisTypes with default arguments.
  */
@@ -55,96 +57,30 @@
 	public partial class SyntaxCheck : ISyntaxCheck, IDisposable, ISyntaxCheckInternal, IDlc, ISyntaxCheckParserSupplier
 	{
 		/// <summary>
-		/// In the Static section only the eight listed composite types are restricted, and only for
+		/// In the Static section only the types of IsCompositeParamType are restricted, and only for
 		/// non-plus targets. In every other section FB and FC block types are always refused, and a
 		/// further set is refused only for non-plus targets. Example: (STRING, Static, false) gives
 		/// false, while (BLOCK_FC, any non-static section, true) still gives false.
 		/// </summary>
 		public static bool IsAllowedTypeForFBParam(TypeClass type, Section identSection, bool isPlusTarget)
 		{
-			bool isAllowed = true;
 			if (identSection == Section.Static) {
-				switch (type) {
-					case TypeClass.DATE_AND_TIME:
-					case TypeClass.ARRAY:
-					case TypeClass.STRUCT:
-					case TypeClass.STRING:
-					case TypeClass.POINTER:
-					case TypeClass.ANY:
-					case TypeClass.UDT:
-					case TypeClass.DTL:
-						if (!isPlusTarget) {
-							isAllowed = false;
-						}
-						break;
-				}
-			} else {
-				switch (type) {
-					case TypeClass.BLOCK_FB:
-					case TypeClass.BLOCK_FC:
-						isAllowed = false;
-						break;
-					case TypeClass.POINTER:
-					case TypeClass.ANY:
-					case TypeClass.BLOCK_DB:
-					case TypeClass.BLOCK_SDB:
-					case TypeClass.COUNTER:
-					case TypeClass.TIMER:
-						if (!isPlusTarget) {
-							isAllowed = false;
-						}
-						break;
-					default:
-						// The range test depends on TypeClass declaration order: every member
-						// between AT and SYS_TIME_TICK inclusive is refused for non-plus targets,
-						// so a member inserted into that span changes the result.
-						if (type >= TypeClass.AT && type <= TypeClass.SYS_TIME_TICK && !isPlusTarget) {
-							isAllowed = false;
-						}
-						break;
-				}
-			}
-			return isAllowed;
+				return isPlusTarget || !SyntaxCheck.IsCompositeParamType(type);
+			}
+			return SyntaxCheck.IsAllowedTypeForNonStaticParam(type, isPlusTarget);
 		}
 		/// <summary>
 		/// Follows the non-static rules of IsAllowedTypeForFBParam and also refuses, for non-plus
-		/// targets, the composite types that method restricts only in Static (DATE_AND_TIME, ARRAY,
-		/// STRUCT, STRING, UDT, DTL). FB and FC block types are refused even on plus targets.
+		/// targets, every type of IsCompositeParamType. FB and FC block types are refused even on
+		/// plus targets.
 		/// </summary>
 		private static bool IsAllowedTypeForFCParaOnFCBlock(TypeClass type, bool isPlusTarget)
 		{
-			bool result = true;
-			switch (type) {
-				case TypeClass.BLOCK_FB:
-				case TypeClass.BLOCK_FC:
-					result = false;
-					break;
-				case TypeClass.DATE_AND_TIME:
-				case TypeClass.ARRAY:
-				case TypeClass.STRUCT:
-				case TypeClass.STRING:
-				case TypeClass.POINTER:
-				case TypeClass.ANY:
-				case TypeClass.BLOCK_DB:
-				case TypeClass.BLOCK_SDB:
-				case TypeClass.COUNTER:
-				case TypeClass.TIMER:
-				case TypeClass.UDT:
-				case TypeClass.DTL:
-					if (!isPlusTarget) {
-						result = false;
-					}
-					break;
-				default:
-					if (type >= TypeClass.AT && type <= TypeClass.SYS_TIME_TICK && !isPlusTarget) {
-						result = false;
-					}
-					break;
-			}
-			return result;
-		}
-		/// <summary>
-		/// The only one of the three helpers where a plus target allows every type, FB and FC block
+			return SyntaxCheck.IsAllowedTypeForNonStaticParam(type, isPlusTarget)
+				&& (isPlusTarget || !SyntaxCheck.IsCompositeParamType(type));
+		}
+		/// <summary>
+		/// The only permission method where a plus target always allows every type, FB and FC block
 		/// types included. Otherwise only the eight composite types are refused.
 		/// </summary>
 		private static bool IsAllowedTypeForFCParaOnFBBlock(TypeClass type, bool isPlusTarget)
@@ -152,7 +88,14 @@
 			if (isPlusTarget) {
 				return true;
 			}
-			bool result = true;
+			return !SyntaxCheck.IsCompositeParamType(type);
+		}
+		/// <summary>
+		/// The single list of the eight composite types that the permission methods refuse for
+		/// non-plus targets. The caller decides whether the target lifts the restriction.
+		/// </summary>
+		private static bool IsCompositeParamType(TypeClass type)
+		{
 			switch (type) {
 				case TypeClass.DATE_AND_TIME:
 				case TypeClass.ARRAY:
@@ -162,10 +105,38 @@
 				case TypeClass.ANY:
 				case TypeClass.UDT:
 				case TypeClass.DTL:
-					result = false;
-					break;
-			}
-			return result;
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// The rules shared by FB parameters outside Static and FC parameters on FC blocks. FB and
+		/// FC block types are refused before the target is looked at, so a plus target lifts every
+		/// other restriction but not these two.
+		/// </summary>
+		private static bool IsAllowedTypeForNonStaticParam(TypeClass type, bool isPlusTarget)
+		{
+			if (type == TypeClass.BLOCK_FB || type == TypeClass.BLOCK_FC) {
+				return false;
+			}
+			if (isPlusTarget) {
+				return true;
+			}
+			switch (type) {
+				case TypeClass.POINTER:
+				case TypeClass.ANY:
+				case TypeClass.BLOCK_DB:
+				case TypeClass.BLOCK_SDB:
+				case TypeClass.COUNTER:
+				case TypeClass.TIMER:
+					return false;
+				default:
+					// The range test depends on TypeClass declaration order: every member
+					// between AT and SYS_TIME_TICK inclusive is refused for non-plus targets,
+					// so a member inserted into that span changes the result.
+					return type < TypeClass.AT || type > TypeClass.SYS_TIME_TICK;
+			}
 		}
 		/// <summary>
 		/// Returns false with error Identifier5139 only for an indexed string-character access that
